Integer and yes/no parameters are read from their text, and some perfectly clear texts are silently treated as if they held nothing. A whole number written with zero decimals, such as "12.0", reads as 0, and a yes/no value written as "Yes" or "1" reads as false, so filters compare against the wrong value. Whole numbers with zero decimals, using the current culture's decimal separator, should read as that number. "Yes" in any letter case, and the number 1, should read as true. Text that is really unusable, including "12.5" for an integer, must keep giving 0 or false.

The integer provider hands the parameter's text to the plain int.TryParse and returns whatever ends up in val. That overload accepts surrounding white space, a leading sign and digits, and nothing else. The boolean provider does the same with bool.TryParse, which knows only the words True and False. In both cases the success flag is dropped, so text that fails to parse is indistinguishable from a genuine 0 or false.

That fallback is deliberate, and the comments state it, so I do not want to turn failures into exceptions or null. The trouble is that the fallback also catches text whose meaning is not in doubt. With "12.0" on a culture that uses a point for decimals, int.TryParse refuses the decimal point, val stays 0, and the provider reports 0 for a parameter that says twelve. With "Yes", bool.TryParse refuses the word and the provider reports false, the exact opposite of what the text says. "1" goes the same way.

This matters because these values feed the filters. The integer and boolean providers are built where the filters for a given parameter are chosen, each wrapped around the provider that looks up the parameter for the current type. A wrong 0 or false there raises no error anywhere. The type probably just drops out of the results, or turns up under the wrong value, and the user has no hint why.

For integers, the smallest sound step is to let int.TryParse take a decimal point as well. NumberStyles.Integer combined with AllowDecimalPoint accepts a fractional part only when it consists of zeros. So "12" still gives 12, "12.0" now gives 12 instead of 0, and "12.5" still fails and gives 0. I prefer that to parsing a double and casting it, because a cast would quietly turn "12.5" into 12 and make it match a filter for twelve. It would also need its own range check, whereas int.TryParse already rejects numbers that do not fit.

Group separators are tempting, since "1,200" is also readable to a person, but I leave them out. The .NET parser does not check where the separators stand, so under a culture with a comma for grouping "1,5" would come back as 15. A fixed 0 for text we do not understand is a known default, while 15 is an invented number. "1,200" under such a culture therefore keeps giving 0.

The culture needs the same care. The plain overload already works with the current culture, so I pass CultureInfo.CurrentCulture explicitly and existing input reads as before. A second attempt with the invariant culture would rescue "12.0" on a machine that writes decimals with a comma, but it would also read "1.000" there as 1 when the writer most likely means a thousand. One culture and one reading is the safer rule, and a comma culture gets 12 from "12,0".

For booleans, bool.TryParse stays first, so "True" and "false" behave as they do now. Only when it fails do I look further: "Yes", trimmed and compared without regard to case, is true, and so is text that reads as the integer 1. Using the same integer reading means "1.0" counts as 1 too. "No" and "0" need no branch of their own, because they already end in false. I do not treat every non-zero number as true; "2" is no clear yes, and it keeps giving false. Translated words for yes stay out as well, since nothing here tells me which ones could occur.

Since the boolean reading now relies on the integer one, I put both into a small internal static helper next to the providers instead of letting one provider instantiate another just to borrow its parsing. The providers keep their constructors and the signature of Provide, and still return a boxed int and a boxed bool, so the places that create them need no change. The comments in both Provide bodies and the description at the top have to follow, because they spell out which text is accepted. The helper's string comparison and number styles need System and System.Globalization imported.

Missing data needs no special path. A missing ParameterData gives null text through the conditional access; int.TryParse and bool.TryParse both take null and fail, text?.Trim() yields null, and string.Equals with null is false. The results are still 0 and false.

A test should fix the culture and pin both sides of each boundary. For integers that is "12", "12.0", " 12 ", "-3.0", "12.5", "1,5", "abc" and null, plus "12,0" under a comma culture. For booleans it is "True", "false", "Yes", " yes ", "1", "1.0", "No", "0", "2", "abc" and null. It remains to be checked whether anything that writes these parameters back depends on the narrower reading; I think that is unlikely, because only the reading side changes.

@@ -5,9 +5,13 @@
  * fixed default instead of null: "" for strings, 0.0 for doubles, 0 for integers and false for
  * booleans. The family and type name providers skip the ParameterData step and read the oType
  * directly.
+ * Integer text may carry a decimal part made of zeros ("12.0"), and boolean text may also be "Yes"
+ * or the number 1. ParameterTextReader holds these rules.
  */
 using EvriTra.Common.ValueProviders.Interfaces;
 using EvriTra.SmartBrowser.Models.FamilyLibrary;
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace EvriTra.SmartBrowser.Models.Services.FilterByProviders
@@ -43,10 +47,8 @@
         public IntValueProvider(IValueProvider<oType, ParameterData> parameterProvider) => ParameterProvider = parameterProvider;
         public object Provide(oType item)
         {
-            // TryParse leaves val at 0 on null or unparsable text: "12" gives 12, while "abc" or a
-            // missing parameter gives 0.
-            int.TryParse(ParameterProvider.Provide(item)?.ParameterValue, out int val);
-            return val;
+            // "12" and "12.0" both give 12, while "12.5", "abc" or a missing parameter gives 0.
+            return ParameterTextReader.ReadInteger(ParameterProvider.Provide(item)?.ParameterValue);
         }
     }
     #endregion
@@ -57,10 +59,9 @@
         public BooleanValueProvider(IValueProvider<oType, ParameterData> parameterProvider) => ParameterProvider = parameterProvider;
         public object Provide(oType item)
         {
-            // Only text that bool.TryParse accepts, such as "True" or "false", gives a parsed
-            // value; any other text, or null, gives false.
-            bool.TryParse(ParameterProvider.Provide(item)?.ParameterValue, out bool val);
-            return val;
+            // "True", "Yes" and "1" give true; "False", "No", "0", any other text, or null, gives
+            // false.
+            return ParameterTextReader.ReadBoolean(ParameterProvider.Provide(item)?.ParameterValue);
         }
     }
     #endregion
@@ -92,6 +93,41 @@
         public object Provide(oType item) => item.Name;
     }
     #endregion
+    #region ParameterTextReader
+    /// <summary>
+    /// Reads typed values out of the text of a parameter. Text that does not clearly state such a
+    /// value, or null, gives the default of the type.
+    /// </summary>
+    internal static class ParameterTextReader
+    {
+        // Group separators are left out on purpose: the parser accepts them at any position, so
+        // "1,5" could be read as 15.
+        const NumberStyles WholeNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads a whole number in the current culture. A decimal part is accepted only if all its
+        /// digits are zeros: "12.0" gives 12, while "12.5" gives 0.
+        /// </summary>
+        public static int ReadInteger(string text)
+        {
+            // TryParse leaves val at 0 when the text is null, unparsable or out of range.
+            int.TryParse(text, WholeNumberStyles, CultureInfo.CurrentCulture, out int val);
+            return val;
+        }
+
+        /// <summary>
+        /// Reads what bool.TryParse accepts, and takes "Yes" in any letter case and the number 1 as
+        /// true. Everything else gives false.
+        /// </summary>
+        public static bool ReadBoolean(string text)
+        {
+            if (bool.TryParse(text, out bool val))
+                return val;
+            return string.Equals(text?.Trim(), "Yes", StringComparison.OrdinalIgnoreCase)
+                || ReadInteger(text) == 1;
+        }
+    }
+    #endregion
     #region ParameterData Providers
     /// <summary>
     /// Gets the copy of parameterData from current oType.
